Adding an optional column to the entry list is easy to get half right. A column's stored key is spelled out separately for loading, for saving and for recording which settings schema introduced it, and the schema number stamped on save is maintained by hand as well. Miss one of these and the new column starts out hidden for existing users, or comes back every time they hide it. Describe each optional column in one place and have loading, visibility and saving all follow from that. Existing settings, the saved order and today's visibility results must stay exactly as they are.

The knowledge about an optional column is spread over several spots that have to agree. Load has one assignment per column, each with a string key such as "UserName" or "Tags". The IntroducedIn dictionary repeats the same six keys with a schema number. Save repeats them a third time in a run of if statements that build the list, and then stamps EntryColumnSchema with a literal 1. Nothing ties these together, so the compiler cannot tell me when one of them is forgotten or misspelled.

The mistakes this allows are quiet ones. Suppose somebody adds a column "Created" to Load and Save but not to IntroducedIn. For a saved set of ["Url"] under schema 1, TryGetValue fails, the code falls through to saved.Contains, and the answer is false. The column starts out hidden for a user who never had the chance to choose, which is just what the schema check exists to prevent.

The other slip is worse. Suppose "Created" does go into IntroducedIn with schema 2, but the literal in Save stays at 1. The user hides the column, Save writes a list without it and stamps 1. On the next load 1 is less than 2, so IsVisible returns true and the column is back. It can never stay hidden. The number in Save is really a consequence of the dictionary, yet it is kept by hand far from it.

So I want one table with a row per column: the key, the schema that introduced it, a way to read its property and a way to set it. Load walks the rows and sets each property from IsVisible, IsVisible looks up the introducing schema in the same rows, and Save filters the rows by what is shown and takes their keys. The current schema becomes the highest IntroducedIn among the rows. With "Created" added as a row with schema 2, the stamp turns into 2 by itself, and a hidden "Created" reads back as hidden because 2 is not less than 2.

A smaller step would be constants for the keys plus a constant for the schema. That stops misspellings but still leaves separate lists to extend, and the forgotten row is the failure that matters. Reflection over the Show properties would remove even the table, but it would tie the stored keys to property names, and a rename would then silently change what saved settings mean. Explicit delegates keep the key and the property independent and are checked at compile time. A private record with two delegates is enough for that.

The observable properties stay as they are. The view model exposes these settings through a Columns property, and the views build menus from the settings object, so they probably read or bind to the Show properties by name. Turning the state into a dictionary would break that for no gain here. A new column therefore still needs its own field and a row, and I want a short comment above the fields saying so, since that is where somebody starts when adding one.

Order needs care, because the list is stored. Save appends UserName, Url, Password, Notes, Totp, Tags, whereas IntroducedIn lists Password before Url. The table has to follow the order in Save. With only Url and Tags shown, the present lines produce ["Url", "Tags"] stamped with 1, and the new ones give the same list and the same stamp, as 1 is the highest introducing schema in the table. Load assigns in that same order already, so nothing shifts there. I build the value with ToList, so what is assigned to VisibleEntryColumns is still a List of strings.

IsVisible keeps its signature and its results. The tests already call it with literal keys and schemas: "Tags" against ["Url"] is true under schema 0 and false under schema 1. With the table, the row for Tags carries 1, so 0 is less than 1 and gives true, while 1 is not less than 1 and the membership test gives false. A key with no row finds nothing and is decided by membership alone, as it is today when the dictionary has no entry. A linear search over six rows costs nothing worth caring about.

Two details of initialisation matter. Static fields are initialised in textual order, so the computed schema has to stand below the table it reads; the other way round it would run against null. And because the schema is a maximum, deleting the newest column's row one day would lower the stamp. That is a rare step, and the comment on the field should state where the number comes from so it is not a surprise. The loading flag around the assignments in Load stays in place, since the loop sets the same properties the single statements do.

For tests, the existing IsVisible cases should hold without change, and I would add one for an unknown key with a non-empty set, expecting true only when the set lists it. The saved list and stamp are worth pinning too: hiding Notes should store the remaining five keys in the present order with schema 1. That goes through AppSettingsStore, so it still has to be checked whether a test can redirect the store away from real settings.

@@ -11,6 +11,8 @@
 /// </summary>
 public sealed partial class EntryColumnSettings : ObservableObject
 {
+    // A new column needs a property here and a row in Columns below; loading, saving and the
+    // schema number follow from the row.
     [ObservableProperty] private bool _showUserName = true;
     [ObservableProperty] private bool _showUrl = true;
     [ObservableProperty] private bool _showPassword = true;
@@ -26,12 +28,10 @@
         // While this flag is set, Save returns without writing, so the values being loaded are not
         // written back.
         var s = new EntryColumnSettings { _loading = true };
-        s.ShowUserName = IsVisible("UserName", saved, schema);
-        s.ShowUrl = IsVisible("Url", saved, schema);
-        s.ShowPassword = IsVisible("Password", saved, schema);
-        s.ShowNotes = IsVisible("Notes", saved, schema);
-        s.ShowTotp = IsVisible("Totp", saved, schema);
-        s.ShowTags = IsVisible("Tags", saved, schema);
+        foreach (var column in Columns)
+        {
+            column.SetShown(s, IsVisible(column.Key, saved, schema));
+        }
         s._loading = false;
 
         // Attached only after loading. From then on, every toggle writes the whole set and stores
@@ -51,21 +51,37 @@
             return true;
         }
         // For example, Tags arrived in schema 1, so a set saved under schema 0 shows Tags even
-        // though it does not list it. A key missing from IntroducedIn is decided by set membership
+        // though it does not list it. A key without a row in Columns is decided by set membership
         // alone.
-        if (IntroducedIn.TryGetValue(key, out var introduced) && savedSchema < introduced)
+        var column = Array.Find(Columns, c => c.Key == key);
+        if (column is not null && savedSchema < column.IntroducedIn)
         {
             return true;
         }
         return saved.Contains(key);
     }
 
-    // Each column with the schema that introduced it.
-    private static readonly Dictionary<string, int> IntroducedIn = new()
+    // Every optional column once: its key in the saved set, the schema that introduced it, and the
+    // property that holds its state. The keys are saved in the order of these rows.
+    private static readonly Column[] Columns =
     {
-        ["UserName"] = 0, ["Password"] = 0, ["Url"] = 0, ["Notes"] = 0, ["Totp"] = 0,
-        ["Tags"] = 1,
+        new("UserName", 0, s => s.ShowUserName, (s, shown) => s.ShowUserName = shown),
+        new("Url", 0, s => s.ShowUrl, (s, shown) => s.ShowUrl = shown),
+        new("Password", 0, s => s.ShowPassword, (s, shown) => s.ShowPassword = shown),
+        new("Notes", 0, s => s.ShowNotes, (s, shown) => s.ShowNotes = shown),
+        new("Totp", 0, s => s.ShowTotp, (s, shown) => s.ShowTotp = shown),
+        new("Tags", 1, s => s.ShowTags, (s, shown) => s.ShowTags = shown),
     };
+
+    // The schema of the newest column. Must stay below Columns, because static fields are
+    // initialised in the order they are written.
+    private static readonly int CurrentSchema = Columns.Max(c => c.IntroducedIn);
+
+    private sealed record Column(
+        string Key,
+        int IntroducedIn,
+        Func<EntryColumnSettings, bool> IsShown,
+        Action<EntryColumnSettings, bool> SetShown);
 
     private bool _loading;
 
@@ -75,18 +91,14 @@
         {
             return;
         }
-        // The list always has this fixed order, whatever the order the columns are shown in.
-        var list = new List<string>();
-        if (ShowUserName) list.Add("UserName");
-        if (ShowUrl) list.Add("Url");
-        if (ShowPassword) list.Add("Password");
-        if (ShowNotes) list.Add("Notes");
-        if (ShowTotp) list.Add("Totp");
-        if (ShowTags) list.Add("Tags");
-        AppSettingsStore.Current.VisibleEntryColumns = list;
+        // The list always has the order of Columns, whatever the order the columns are shown in.
+        AppSettingsStore.Current.VisibleEntryColumns = Columns
+            .Where(c => c.IsShown(this))
+            .Select(c => c.Key)
+            .ToList();
         // Stamped with the current schema, so a column missing from the set reads
         // as hidden.
-        AppSettingsStore.Current.EntryColumnSchema = 1;
+        AppSettingsStore.Current.EntryColumnSchema = CurrentSchema;
         AppSettingsStore.Save();
     }
 }
